Asking the effects factory for an effect by prefab does not reliably give that prefab's effect. If two prefabs under the Effects folder share a name, both resolve to the one loaded last, and a prefab kept outside the folder yields nothing, or a stranger with the same name. Holding the prefab should be enough: callers should always get a copy of exactly that prefab, wherever it is stored, and should be able to ask for it at a given position and rotation. Scenes also need a way to ready a set of prefabs before the action starts. Lookup by name must keep its present results.

The prefab version of GetEffect takes a PoolableParticles reference and immediately throws away the most useful thing about it. It reads particlesPrefab.name and passes that string to the name lookup, so the caller's exact reference becomes a guess. The comment there admits the limit: only prefabs named like one loaded from the Effects folder resolve.

The cause sits in Initialize. Each loaded prefab gets a pool, and the pool is stored in poolMap under the GameObject name. When two prefabs share a name, the second assignment replaces the first. The earlier pool has already had SetInitialSize(1) called on it, so work has gone into a pool that the map can no longer reach.

Take two prefabs in different subfolders, both called Spark, loaded as A and then B. Today poolMap has one entry, Spark, holding B's pool. GetEffect(A) turns into GetEffect("Spark") and returns a copy of B, with no sign that anything is wrong. With pools held per prefab, GetEffect(A) returns a copy of A and GetEffect(B) a copy of B, while GetEffect("Spark") still returns a copy of B, because the last one loaded keeps the name.

The second example is a prefab called PlasmaMuzzle that is stored outside the Effects folder. Today its name is not in the map, so the prefab lookup returns null without logging. That matters for projectiles, since ProjectileView fetches its muzzle effect by handing over muzzleEffectPrefab. Under the new lines the first request makes a pool for PlasmaMuzzle and returns a copy, and later requests reuse that pool. Asking for the string "PlasmaMuzzle" still returns null.

I want identity to be the primary key, so I keep one dictionary from the prefab's GameObject to its pool, and a second one from name to pool for the string lookup. Both refer to the same pool objects for the folder's prefabs, so a copy fetched by name and one fetched by prefab draw on the same stock. I rename poolMap to poolsByName, because with two maps side by side the old name no longer says which one it is.

The smaller alternative is to keep the string key and make it unique, say by adding the folder to it. That does not work well here: Resources.LoadAll hands back the components without their paths, and existing callers ask for plain names such as "Hit". Requiring unique file names would be a convention that nothing enforces, and it would leave prefabs outside the folder unresolved.

I use the GameObject as the key rather than the PoolableParticles component for a practical reason. A null argument fails today on reading .name; reading .gameObject first makes it fail at the same point and in the same way, instead of surfacing as a complaint about a null dictionary key. An unassigned prefab therefore stays a visible mistake and does not become a pool with nothing to copy.

Pool creation moves into one private method, GetPool, which finds the pool or makes it with the same constructor arguments and the same SetInitialSize(1) as now. Initialize calls it for every loaded prefab and then records the name. The pool enters the dictionary only after it has been sized, so if making the first copy throws, no half-made entry is left behind. Pools made on first use stay for as long as the factory does, which is the same bargain the folder's pools already make.

I deliberately do not register those late pools by name. If I did, what a string returns would depend on which prefabs had been requested earlier in the session, and an outside prefab called Spark could take the name away from the folder's one. Names keep meaning the contents of the Effects folder as loaded at startup, and the comment in the string lookup should say so.

Making a pool on demand has a cost: the first copy may be instantiated in the middle of play. So I add PrepareEffects, which takes any sequence of prefabs and makes sure each has its pool. It skips empty entries, because a list gathered from character or projectile data may well have unset fields, and an unset effect there is no error. Preparing a prefab twice does nothing the second time, as GetPool finds the existing pool. I also add a prefab version of the positioned lookup, since otherwise a caller who wants placement would have to go back to an id and meet the same name clash again. It needs no not-found branch, as a pool always exists by the time it retrieves.

One thing still has to be checked among the callers: the parameter is meant for a prefab, and the projectile caller passes one by its field name. If some other code passes a live copy whose name happens to match, it resolves by name today, whereas it would now get a pool built from that copy. That is probably not done anywhere. I also expect that a finished effect goes back to the pool it came from rather than being looked up again by name, but that lives in the pooling classes and deserves a look.

A test should build two prefabs with the same name under different subfolders and assert that each prefab lookup yields its own kind, and that the string yields the one loaded last. Another should request a prefab outside the folder, expect a copy, and expect null for its name. A third should check that the positioned version sets both position and rotation, and a fourth that preparing a list with an empty entry does not throw. The existing test that gets "Hit" by string and receives the same object again should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pools particle effects and blob shadows. At singleton initialization it loads every
- * PoolableParticles prefab under Resources/Effects and makes one pool per prefab, keyed by the
- * prefab's GameObject name, plus one pool for blob shadows. Effects are then fetched by prefab, by
- * name or by faction, and unknown names yield null. A context-menu tool gives the common hit
- * effect to every character skill that has none.
+ * PoolableParticles prefab under Resources/Effects and makes one pool per prefab, plus one pool
+ * for blob shadows. Effects are then fetched by prefab, by name or by faction. A prefab always
+ * yields copies of itself, and gets its pool on first use if it is stored elsewhere. A name finds
+ * only prefabs from that folder, and unknown names yield null. A context-menu tool gives the
+ * common hit effect to every character skill that has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
 
 	public const string EFFECTS_PATH = "Effects";
 
-	Dictionary<string, ExtendablePool<PoolableParticles>> poolMap = new Dictionary<string, ExtendablePool<PoolableParticles>>();
+	// Every effect pool, keyed by the prefab it copies.
+	Dictionary<GameObject, ExtendablePool<PoolableParticles>> poolsByPrefab = new Dictionary<GameObject, ExtendablePool<PoolableParticles>>();
+	// The pools of the Effects folder only, keyed by prefab name.
+	Dictionary<string, ExtendablePool<PoolableParticles>> poolsByName = new Dictionary<string, ExtendablePool<PoolableParticles>>();
 	private ExtendablePool<BlobShadow> blobShadowsPool;
 
 	protected override void Initialize()
@@ -23,19 +27,24 @@
 		PoolableParticles[] effects = Resources.LoadAll<PoolableParticles>(EFFECTS_PATH);
 		for (int i = 0; i < effects.Length; i++)
 		{
-			ExtendablePool<PoolableParticles> effectPool = new ExtendablePool<PoolableParticles>(effects[i], transform);
-			effectPool.SetInitialSize(1);
-			// Prefabs that share a name map to one key, so the last one loaded replaces the
-			// earlier pool.
-			poolMap[effects[i].gameObject.name] = effectPool;
+			// Prefabs that share a name keep a pool each, but the name itself finds only the last
+			// one loaded.
+			poolsByName[effects[i].gameObject.name] = GetPool(effects[i]);
 		}
 	}
 
 	public PoolableParticles GetEffect(PoolableParticles particlesPrefab)
 	{
-		// Lookup goes by the prefab's name, so only prefabs named like one loaded from the Effects
-		// folder resolve.
-		return GetEffect(particlesPrefab.name);
+		// Lookup goes by the prefab itself, so neither its name nor its folder matters.
+		return GetPool(particlesPrefab).Retrieve();
+	}
+
+	public PoolableParticles GetEffect(PoolableParticles particlesPrefab, Vector3 position, Quaternion rot)
+	{
+		var effect = GetEffect(particlesPrefab);
+		effect.transform.position = position;
+		effect.transform.rotation = rot;
+		return effect;
 	}
 
 	public PoolableParticles GetEffect(string effectID)
@@ -43,8 +52,9 @@
 		ExtendablePool<PoolableParticles> pool = null;
 		PoolableParticles effect = null;
 		// An unknown id returns null without logging; the positioned overload below is the one
-		// that logs.
-		if( poolMap.TryGetValue(effectID, out pool))
+		// that logs. Prefabs from outside the Effects folder are never known by name, even once
+		// they have a pool.
+		if( poolsByName.TryGetValue(effectID, out pool))
 		{
 			effect = pool.Retrieve();
 		}
@@ -69,6 +79,20 @@
 		return blobShadowsPool.Retrieve();	
 	}
 
+	public void PrepareEffects(IEnumerable<PoolableParticles> particlesPrefabs)
+	{
+		// Makes the missing pools ahead of time, so that the first copy of a prefab from outside
+		// the Effects folder is not instantiated in the middle of the action.
+		foreach (PoolableParticles particlesPrefab in particlesPrefabs)
+		{
+			// Effect fields may be left unset, so empty entries are skipped.
+			if (particlesPrefab != null)
+			{
+				GetPool(particlesPrefab);
+			}
+		}
+	}
+
 	public PoolableParticles GetMiniBossEffect(FactionEntry faction)
 	{
 		// Each of the five known faction ids maps to a fixed effect name; any other id returns
@@ -88,6 +112,19 @@
 			default:
 				return null;
 		}
+	}
+
+	private ExtendablePool<PoolableParticles> GetPool(PoolableParticles particlesPrefab)
+	{
+		GameObject prefabObject = particlesPrefab.gameObject;
+		ExtendablePool<PoolableParticles> pool = null;
+		if (!poolsByPrefab.TryGetValue(prefabObject, out pool))
+		{
+			pool = new ExtendablePool<PoolableParticles>(particlesPrefab, transform);
+			pool.SetInitialSize(1);
+			poolsByPrefab[prefabObject] = pool;
+		}
+		return pool;
 	}
 
 	[ContextMenu("Process Heroes")]
